The two signature flags on the file object are each built from a hand-written property, a private backing field and a constructor assignment, even though the accessors only read and write the field. Both flags should be simpler to read and maintain, with no change for callers.

Right now IsSigned and HasValidSignature are each a full get/set pair that returns or assigns a private bool, bSigned and bValidSignature. Neither accessor adds any logic. The constructor then sets both fields to false, which is already the default for a bool field. So every flag is spelled out in three places, the property, the field and the constructor, without any of them doing real work. The only thing in the setters worth keeping is the remark that IsSigned is set independently of HasValidSignature.

I'll turn both flags into auto-properties. The compiler then supplies the backing storage, and bSigned, bValidSignature and their constructor assignments go away. I considered leaving the properties alone and only deleting the redundant false assignments. That would leave the boilerplate accessors, which are the larger part of the duplication. I'm also leaving the other properties as they are. Size and Data have comments about how the setters behave, and a change across the whole class is more than these two flags need. The remark about IsSigned moves up to sit as a comment on the property, because its setter body no longer exists.

Edge cases are few. An auto-property starts at false, exactly as the field did. So a freshly constructed object still reports IsSigned as false and HasValidSignature as false, and the constructor comment "A new object reads as unsigned" stays accurate. The backing fields were private and, as far as I can tell, only the accessors and the constructor used them, so removing them affects nothing else. The names, types and accessibility of both properties stay the same. That keeps source and binary compatibility for callers that construct a file, assert IsSigned is false, then set HasValidSignature and check IsSigned && HasValidSignature.

Two examples. Today a new MyLocFile gives IsSigned == false, and after that it still does. Setting HasValidSignature = true while IsSigned is false gives true and false today. It still gives the same, because nothing ties the two flags together before or after. A test should pin down both the defaults on a new instance and that each flag round-trips on its own.

@@ -40,33 +40,13 @@
         /// <summary>
         /// If the file is signed
         /// </summary>
-        public bool IsSigned
-        {
-            get
-            {
-                return bSigned;
-            }
-            set
-            {
-                // Set independently of HasValidSignature; nothing keeps the two flags consistent.
-                bSigned = value;
-            }
-        }
+        // Set independently of HasValidSignature; nothing keeps the two flags consistent.
+        public bool IsSigned { get; set; }
 
         /// <summary>
         /// If the signature is valid
         /// </summary>
-        public bool HasValidSignature
-        {
-            get
-            {
-                return bValidSignature;
-            }
-            set
-            {
-                bValidSignature = value;
-            }
-        }
+        public bool HasValidSignature { get; set; }
 
         /// <summary>
         /// Locator's unique file id
@@ -167,8 +147,6 @@
         private String sLocalPath;
         private String sDescription;
 
-        private bool bSigned;
-        private bool bValidSignature;
         private int dwId;
         private int dwCategory;
         private int dwFileSize;
@@ -183,8 +161,6 @@
         {
             // A new object reads as unsigned with no contents; Name, Version, LocalPath,
             // Description, FileId and Category stay null or zero until set.
-            bSigned = false;
-            bValidSignature = false;
             dwFileSize = 0;
             pData = null;
         }
